While the configured paths are being traversed, whoever runs a collection sees one progress message when the step starts and then nothing until the traversal ends. On large file shares that is indistinguishable from a hang.

Gathering should report progress as the traversal advances: the path being worked on, how many of the configured paths have been reached, and a percentage for that step that never goes backwards and reaches 100 only once traversal and serialization are done. A flood of path updates must not become a flood of progress reports. A configured path update handler must keep receiving every update as today.

GatherAsync hands Initialize a progress object of its own through NextStepProgress, but the traversal gets only a single NextStep call carrying the gathering message. From then on, TraverseLegacy runs with two callbacks. The first forwards each path collection to the configured OnPathsUpdate handler, the second forwards warnings. Neither touches the progress handler, so the step that probably takes the longest is the one that says nothing while it runs.

The information needed is already passing through. Every path update has a Path, and GatherAsync sees each one on its way to the handler. What is missing is something that turns those updates into a message and a percentage for the current step. Nothing has to change in the connector for that.

One tempting shortcut is to do the reporting inside the OnPathsUpdate handler. I reject it because that handler belongs to whoever configures the adaptor and can be replaced, in which case the progress would vanish. It also has no access to the step. The callback in GatherAsync is the right spot: it calls the configured handler first, exactly as now, and then tells the progress about the same path.

For the step itself I take a second progress object from NextStepProgress, in the same way initialization does, instead of calling NextStep. I then send the existing gathering message at 0 immediately, so the opening text still appears before the first path arrives. This relies on NextStepProgress moving the handler on to the next step each time it is called, which its use for initialization suggests but which still has to be checked. Reporting straight to progressReport would avoid that assumption, but it would mix percentages of one step with percentages of the whole run.

The percentage needs a denominator, and the only one known beforehand is the number of configured paths. The number of files or folders is unknown until the traversal is over. So I count how many distinct configured paths have been reached. An update says that a path is being worked on, not necessarily that it is finished, so I count only the paths before the most recently reached one. With four configured paths the values are 0, 25, 50 and 75, and 100 is sent separately after the document has been serialized. This is coarse, and with a single configured path it stays at 0 until the end, but it does not claim completion early.

An update probably carries the configured path itself, but it could equally carry a folder beneath it. Counting raw update paths would then run past the total. I therefore map each update to a configured path: it matches when it is equal, or when the configured path is a prefix that ends at a separator. The configured paths are tried longest first, so that a nested one wins over its parent. An update that matches nothing can still refresh the message but never moves the count.

Take two configured paths, \\fs1\data and \\fs2\home. Under the present lines the progress side gets the gathering message once, and the updates for both shares go only to the handler. With the new behaviour the same message comes first at 0. The first update for \\fs1\data then gives the message followed by that path and (1/2), still at 0. The first one for \\fs2\home gives (2/2) at 50, and 100 follows when serialization is done.

The second example tests the matching. With C:\data and C:\data\archive configured, an update for C:\data\archive\2019 counts towards C:\data\archive, because that is the longer candidate. An update for C:\database counts towards neither, because the character after the C:\data prefix is a letter and not a separator. Trailing separators are trimmed on both sides, so C:\data\ and C:\data are the same path, and a drive root such as C:\ still matches what lies beneath it.

Comparison ignores case, which suits Windows shares. On a case-sensitive system two configured paths that differ only in case collapse into one, but they do so in both the count and the total, since the distinct list and the set of reached paths use the same comparer. The fraction stays consistent, and the traversal itself is not affected, because it never consults this bookkeeping.

Updates may come thick and fast, so not each one may turn into a report. The first update for a configured path always goes through, since it changes the count. Any other update goes through only if five seconds have passed since the last report. That acts as a sign of life on one huge share, where the percentage cannot move. It depends on updates arriving: if the traversal sends only one update per path, there is simply one report per path, which is still more than today.

The traversal probably runs on several threads, so callbacks can overlap. The set of reached paths and the stopwatch need a lock, and I also send the report while holding it. Otherwise one thread could compute 25, another 50, and the two could be delivered in reverse order. The cost is that a slow progress receiver briefly holds up other updates, which the five-second limit keeps small. The configured handler is called outside that lock, so its concurrency behaviour stays as it is.

InitializationCallback treats its progress argument as possibly null, and I assume the same for the object obtained for this step, so reports are skipped when there is none. The configured handler still gets its updates in that case. An empty list of configured paths must not cause a division by zero either, so the divisor is at least one. The message carries the path as plain text plus a fraction, which needs no new translated string.

The texts and values that a progress receiver gets do change, and that is the purpose. The warnings callback, the cancellation token, the serialized document and the manifest entry remain untouched. The measured time now includes the small cost of reporting during the traversal, while the final 100 is sent after the stopwatch has stopped. The parameter documentation for progressReport should mention the per-path reporting, since a caller will notice it.

A test should use a fake connector that raises updates from its callback and a progress receiver that records what it gets. It should pin down that the configured handler sees every update, that repeated updates for one path within the interval give a single report, that nested and similarly named paths are counted correctly, and that percentages never fall. How the step values are scaled into the overall percentage is up to the step handler, so the test should check order and messages there rather than exact overall numbers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -35,6 +36,9 @@
         private IDossierConnector _connection;
         private readonly string _collectorVersion;
 
+        // Minimum time between two progress reports that do not announce a newly reached path.
+        private static readonly TimeSpan TraversalReportInterval = TimeSpan.FromSeconds(5);
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DossierAdaptor"/> class.
         /// </summary>
@@ -131,7 +135,8 @@
         /// Traverse the configured paths and save the result to specified manifest collection.
         /// </summary>
         /// <param name="consumer">The manifest collection to save data to.</param>
-        /// <param name="progressReport">The progress handler to be notified of gather progress.</param>
+        /// <param name="progressReport">The progress handler to be notified of gather progress. During traversal it is
+        /// told which path is being worked on and how many of the configured paths have been reached.</param>
         /// <param name="cancellationToken">The <see cref="CancellationToken"/> which can be used to cancel the asset type data collection.</param>
         /// <returns></returns>
         public override async Task GatherAsync(IManifestConsumer consumer, IProgress<IProgressDetails> progressReport,
@@ -143,12 +148,15 @@
 
             await Initialize(progress.NextStepProgress(), cancellationToken);
 
-            progress.NextStep(Language.GatherAsync_Gathering_Version);
+            var traversalProgress = new TraversalProgress(progress.NextStepProgress(),
+                Language.GatherAsync_Gathering_Version, _config.Paths.Select(p => p.Path));
+            traversalProgress.Start();
             
             // The timing covers both traversal and XML serialization, not the manifest write.
             var sw = Stopwatch.StartNew();
             var valdafen = await _connection.TraverseLegacy(pathCollection => {
                 _config.OnPathsUpdate(pathCollection);
+                traversalProgress.Update(pathCollection.Path);
             }, warning => {
                 OnWarning(warning);
             }, cancellationToken);
@@ -159,6 +167,7 @@
             // Milliseconds / 10 gives hundredths, so 1 h 2 min 3.456 s prints as "01:02:03.45".
             var elapsedTime = $"{ts.Hours:00}:{ts.Minutes:00}:{ts.Seconds:00}.{ts.Milliseconds / 10:00}";
             Trace.Info($"Stopwatch TraversePaths DossierLegacy: {elapsedTime}");
+            traversalProgress.Complete();
 
             // The serialized document becomes one XML manifest entry named "dossier.xml".
             await consumer.Add(await MakeManifestEntry<TempFile>("dossier.xml", EntryDataTypes.Xml, xmlString), cancellationToken);
@@ -172,5 +181,79 @@
             // Update AssetAdaptorBase Warning objects
             AddWarning(warning.Code, warning.Title, warning.Severity, warning.Message, warning.Details.FirstOrDefault()?.AffectedEntity, warning.KbArticleEndpoint);
         }
+
+        /// <summary>
+        /// Turns the path updates received during traversal into progress of the traversal step.
+        /// Updates may arrive from several threads at once.
+        /// </summary>
+        private sealed class TraversalProgress {
+
+            private static readonly char[] Separators = { '\\', '/' };
+
+            private readonly object _lock = new object();
+            private readonly IProgress<IProgressDetails> _progress;
+            private readonly string _message;
+            private readonly string[] _configuredPaths;
+            private readonly HashSet<string> _reachedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            private readonly Stopwatch _sinceLastReport = new Stopwatch();
+
+            public TraversalProgress(IProgress<IProgressDetails> progress, string message, IEnumerable<string> configuredPaths) {
+                _progress = progress;
+                _message = message;
+                // Longest first, so that a nested configured path wins over its parent.
+                _configuredPaths = configuredPaths
+                    .Select(p => Normalize(p))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .OrderByDescending(p => p.Length)
+                    .ToArray();
+            }
+
+            public void Start() {
+                lock (_lock) {
+                    Report(_message, 0);
+                }
+            }
+
+            public void Update(string path) {
+                // Reporting inside the lock keeps the percentages in ascending order.
+                lock (_lock) {
+                    var configuredPath = FindConfiguredPath(Normalize(path));
+                    var isNewlyReached = configuredPath != null && _reachedPaths.Add(configuredPath);
+                    if (!isNewlyReached && _sinceLastReport.Elapsed < TraversalReportInterval) {
+                        return;
+                    }
+
+                    // The latest path is still being traversed, so only those before it count.
+                    var percentage = Math.Max(0, _reachedPaths.Count - 1) * 100 / Math.Max(1, _configuredPaths.Length);
+                    Report($"{_message} {path} ({_reachedPaths.Count}/{_configuredPaths.Length})", percentage);
+                }
+            }
+
+            public void Complete() {
+                lock (_lock) {
+                    Report(_message, 100);
+                }
+            }
+
+            private void Report(string message, int percentage) {
+                _sinceLastReport.Restart();
+                if (_progress != null) {
+                    _progress.Report(new ProgressDetails(message, percentage));
+                }
+            }
+
+            /// <summary>
+            /// Finds the configured path that is equal to the given path or contains it.
+            /// </summary>
+            private string FindConfiguredPath(string path) {
+                return _configuredPaths.FirstOrDefault(configured =>
+                    path.StartsWith(configured, StringComparison.OrdinalIgnoreCase)
+                    && (path.Length == configured.Length || Separators.Contains(path[configured.Length])));
+            }
+
+            private static string Normalize(string path) {
+                return (path ?? string.Empty).TrimEnd(Separators);
+            }
+        }
     }
 }
